Filtering orders by a recent period takes too many steps. The filter card offers only separate "Дата от" and "Дата до" controls, so looking at today's orders or the last week means turning on two switches and setting the dates by hand. Please offer today, yesterday, the last 7 days and the last 30 days as single-tap choices near the date filters. A choice should fill in and switch on both dates, counting the current day in the 7 and 30 day periods, and be highlighted while the dates match it. It should not apply the filters by itself.

The filter card builds each date bound through the local function DateFilter, which places a Switch next to a DatePicker and binds the picker's IsEnabled to the switch's IsToggled. The two bounds, "Дата от" and "Дата до", sit in columns 1 and 2 of FilterDetailsGrid and know nothing of each other. That is flexible, but every period has to be assembled from its parts, including the most ordinary ones.

Take 15 May 2024 as the current day and someone who wants the last week. Under the present lines they turn on the first switch, open the first picker and choose 9 May, turn on the second switch and make sure that the second picker holds 15 May. They also have to work out that seven days including today start on the 9th and not on the 8th. That arithmetic is easy to get wrong by one day, and the page does nothing to help.

What I want is a row of shortcuts that drive the existing controls. A tap on "7 дней" sets DateFromPicker to today minus 6 and DateToPicker to today, then turns both switches on, so the example gives 9 May to 15 May. "Вчера" sets both pickers to 14 May, "Сегодня" sets both to 15 May, and "30 дней" starts 29 days back, on 16 April. Because the offsets are 6 and 29 rather than 7 and 30, the captions count calendar days with the current one included.

Another option is a sixth picker for the period, built with FilterField like the warehouse one. I decide against it because it creates a second source of truth: a chosen period and two explicit dates could disagree, and whatever reads the filters would have to know which one wins. Buttons that only write into the switches and pickers leave no extra state to read. The code that collects the filter values lives elsewhere in the class and probably reads these same controls, so it should work with the shortcuts without learning about them.

A shortcut does not run the search. The other filters on the card are set first and applied together, and a date button that reloads the orders at once would behave differently from the pickers beside it. It would also get in the way of someone who wants to choose a period and then a warehouse or an amount. Filling in the dates and leaving the rest to the normal apply step is the less surprising behaviour.

The highlight needs more care than the tap itself. If a button simply coloured itself when clicked, the colour would become false as soon as a date was changed by hand or a switch was turned off. So I derive it from the controls: HighlightDatePeriod compares both switches and both dates with each period and colours only the match. With 9 May to 15 May and both switches on, "7 дней" is highlighted. Move the first date to 8 May and no period matches, so every button returns to the light colour.

To keep that in step, DateFilter is the right place to listen, since both bounds pass through it. Subscribing there to Toggled on the switch and DateSelected on the picker covers manual changes, shortcut taps and any code that sets these properties. Resetting the filters probably turns the switches off, and in that case the highlight clears without the reset having to mention it. That handler is still worth checking, but even if it only changed the dates the highlight would follow.

A tap can raise up to four of these events, and the states in between may be highlighted for a moment. Going from "30 дней" to "Вчера" passes through 14 May to 15 May, which matches nothing, before it lands on 14 May for both bounds. Each pass only recolours four buttons and the last event sees the final values, so I see no reason for a guard flag. Tapping a period that is already in force changes no property and raises nothing, and the highlight is already correct.

Midnight is the one moment when the highlight can be stale, because it is recomputed on changes and not by a timer. A page left open overnight may still show "Сегодня" highlighted for the previous day. The tap reads DateTime.Today when it happens, so pressing the button again moves both dates to the new day and refreshes the colours. A timer for this alone seems excessive.

For the layout I use a grid of four star columns instead of a horizontal stack, so the buttons share the available width and do not run off a narrow window. The captions are short for the same reason. The secondary button style is 46 units high with 16 units of side padding, which is too heavy for four shortcuts in a row, so I give them a lower style of their own, registered next to it in the page resources. The row goes directly under FilterDetailsGrid with a small "Период" caption, close to the dates that it controls.

The list of periods has to be declared before DateFilter, because the handlers attached there reach it through the highlighting function. The buttons themselves are created once the switches and pickers exist. DateTime and List need their namespaces, so System and System.Collections.Generic join the imports. Nothing changes in how the page is reached: it is still constructed without arguments and opened by the "orders" notification route.

A test should pin the dates and not only the colours: after "7 дней" both switches are on, the first date is today minus 6 and the second is today, and "Вчера" gives the same day for both bounds. It should then change one date and see the highlight go, and turn off one switch with matching dates and see the same. It should also confirm that a tap leaves the order list alone. What still has to be checked is that the query treats the upper date as a whole day, since "Сегодня" and "Вчера" depend on that just as two equal dates set by hand do now.

@@ -1,12 +1,14 @@
 /*
  * Builds the orders page in code: it registers card, input and button styles as resources, then
- * stacks a search card, a hidden filter card and a pull-to-refresh order list with an empty-state
- * card over a background image, topped by a hidden busy card.
+ * stacks a search card, a hidden filter card with quick date periods and a pull-to-refresh order
+ * list with an empty-state card over a background image, topped by a hidden busy card.
  */
 using BrireLor.Models;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrireLor;
@@ -91,6 +93,15 @@
         secondaryButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(16, 0) });
         Resources.Add("SecondaryButtonStyle", secondaryButtonStyle);
 
+        var periodButtonStyle = new Style(typeof(Button));
+        periodButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = lightButtonColor });
+        periodButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
+        periodButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 13d });
+        periodButtonStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 12 });
+        periodButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 36d });
+        periodButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(8, 0) });
+        Resources.Add("PeriodButtonStyle", periodButtonStyle);
+
         var chipLabelStyle = new Style(typeof(Label));
         chipLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
         chipLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
@@ -154,11 +165,45 @@
             return field;
         }
 
+        var datePeriods = new List<(Button Button, int FromDaysAgo, int ToDaysAgo)>();
+
+        // Highlights the period that both date filters currently match, if any.
+        void HighlightDatePeriod()
+        {
+            var today = DateTime.Today;
+            foreach (var period in datePeriods)
+            {
+                var isActive = DateFromSwitch.IsToggled && DateToSwitch.IsToggled
+                    && DateFromPicker.Date == today.AddDays(-period.FromDaysAgo)
+                    && DateToPicker.Date == today.AddDays(-period.ToDaysAgo);
+                period.Button.BackgroundColor = isActive ? accentColor : lightButtonColor;
+            }
+        }
+
+        // Fills in both date filters; the filters are still applied separately.
+        View DatePeriodButton(string caption, int fromDaysAgo, int toDaysAgo, int column)
+        {
+            var button = new Button { Text = caption, Style = periodButtonStyle };
+            button.Clicked += (_, _) =>
+            {
+                var today = DateTime.Today;
+                DateFromPicker.Date = today.AddDays(-fromDaysAgo);
+                DateToPicker.Date = today.AddDays(-toDaysAgo);
+                DateFromSwitch.IsToggled = true;
+                DateToSwitch.IsToggled = true;
+            };
+            datePeriods.Add((button, fromDaysAgo, toDaysAgo));
+            Grid.SetColumn(button, column);
+            return button;
+        }
+
         View DateFilter(Switch toggle, DatePicker picker, string caption, int column)
         {
             toggle.VerticalOptions = LayoutOptions.Center;
             picker.Format = "dd.MM.yyyy";
             picker.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(Switch.IsToggled), source: toggle));
+            toggle.Toggled += (_, _) => HighlightDatePeriod();
+            picker.DateSelected += (_, _) => HighlightDatePeriod();
 
             var dateGrid = new Grid
             {
@@ -201,6 +246,21 @@
         FilterDetailsGrid.Children.Add(DateFilter(DateFromSwitch, DateFromPicker, "Дата от", 1));
         FilterDetailsGrid.Children.Add(DateFilter(DateToSwitch, DateToPicker, "Дата до", 2));
 
+        // Day counts include today, so 7 days start 6 days ago.
+        var datePeriodGrid = new Grid
+        {
+            ColumnDefinitions = Columns(GridLength.Star, GridLength.Star, GridLength.Star, GridLength.Star),
+            ColumnSpacing = 8
+        };
+        datePeriodGrid.Children.Add(DatePeriodButton("Сегодня", 0, 0, 0));
+        datePeriodGrid.Children.Add(DatePeriodButton("Вчера", 1, 1, 1));
+        datePeriodGrid.Children.Add(DatePeriodButton("7 дней", 6, 0, 2));
+        datePeriodGrid.Children.Add(DatePeriodButton("30 дней", 29, 0, 3));
+
+        var datePeriodLayout = new VerticalStackLayout { Spacing = 4 };
+        datePeriodLayout.Children.Add(new Label { Text = "Период", FontSize = 12, TextColor = mutedTextColor });
+        datePeriodLayout.Children.Add(datePeriodGrid);
+
         AmountFromEntry = new Entry { Placeholder = "Сумма от", Keyboard = Keyboard.Numeric, BackgroundColor = Colors.Transparent };
         AmountFromBorder = new Border { Style = inputBorderStyle, Content = AmountFromEntry };
 
@@ -230,6 +290,7 @@
         var filtersLayout = new VerticalStackLayout { Spacing = 12 };
         filtersLayout.Children.Add(FilterPickerGrid);
         filtersLayout.Children.Add(FilterDetailsGrid);
+        filtersLayout.Children.Add(datePeriodLayout);
         filtersLayout.Children.Add(AmountFilterGrid);
 
         FiltersCard = new Border { Style = cardStyle, IsVisible = false, Content = filtersLayout };
